When a behaviour's UpdateMe, FixedUpdateMe or LateUpdateMe adds or removes behaviours, the manager's arrays change in the middle of the pass that is walking them. Removing an item shifts the rest left, so the behaviour after it is silently skipped for that frame. Adding an item (for example by instantiating a prefab whose Awake registers it) makes the new behaviour run in the same pass that created it. Passes should see a stable set of behaviours. Removals should stop a behaviour at once, and additions should take effect once the current pass has finished.

Today each of the three passes loops with `i < regularUpdateArrayCount` (and the fixed and late equivalents), reading both the count and the array field on every iteration. The existing comment in Update already admits this: if UpdateMe adds or removes items, regularArray and the count change mid-loop, and the next index reads the new array. AddItemToArray and RemoveSpecificItemFromArray both replace the array field outright, through ExtendAndAddItemToArray and ShrinkAndRemoveItemToArray. So a callback that registers or unregisters anything changes the data under the loop.

Here is the concrete failure. Take regularArray = [A, B, C] with a count of 3, where A's UpdateMe calls UpdateManager.RemoveSpecificItem(A). At i = 0, A runs and the array becomes [B, C] with a count of 2. At i = 1 the loop reads C. B never runs this frame, and it did nothing to deserve that. The same happens to whichever element follows any behaviour that removes itself or an earlier entry. A pool that recycles objects from inside their own UpdateMe therefore drops frames for unrelated neighbours.

Additions have the opposite problem. OverridableMonoBehaviour registers itself through UpdateManager.AddItem, which probably happens from Awake. Instantiating a prefab inside UpdateMe runs Awake synchronously, so the new behaviour is appended and the count grows while the loop is running. With [A, B, C] and A spawning D, the loop goes on to i = 3 and calls D.UpdateMe in the very pass that created it, before D has had a normal frame. Whether a spawned object updates in its first frame then depends on the ordering of the spawner, which is fragile.

I want each pass to walk a set of behaviours that is frozen for its duration. Requests made during a pass are recorded and applied when the pass ends. A removal must still feel immediate to callers: RemoveSpecificItemAndDestroyIt relies on the behaviour not being called again. So a behaviour removed during a pass has to be skipped for the rest of that pass, even though it stays physically in the array until the flush.

The code suggests a few alternatives. One is to iterate over a snapshot copy of the array. That allocates every frame, which works against the whole point of this class. It also would not stop a removed behaviour from being called later in the same pass. Another is to adjust `i` when an index at or before the cursor is removed. That spreads index bookkeeping into three loops and still leaves additions running in the pass that created them. A third is to iterate backwards, which fixes removal skips but reverses the order in which behaviours run. Callers may rely on registration order, so that would be a visible change. Deferring the changes keeps order, keeps the array code as it is, and needs no per-frame allocation once the lists have grown.

For the design, I add a private isRunningPass flag, an ordered list of pending changes, and a HashSet of behaviours removed during the current pass. Each pending change is a small struct holding the behaviour and whether it was an add or a remove. AddItem and RemoveSpecificItem, along with RemoveSpecificItemAndDestroyIt, go through two new private methods, RequestAdd and RequestRemove. Outside a pass these call AddItemToArray and RemoveSpecificItemFromArray directly, exactly as before, so registration from Awake at scene load is unchanged. Inside a pass they queue the change, and RequestRemove also puts the behaviour in the skip set.

I replay the changes in the order they were requested rather than collapsing them into separate add and remove sets. That keeps the current semantics for odd sequences without special cases. Add-then-remove of the same behaviour in one pass ends with it absent. Remove-then-add ends with it present at the end of the array, the same outcome as doing both outside a pass. Duplicate adds stay possible exactly as they are today. I am not changing that, because it is a different concern.

Each pass sets the flag, runs its loop inside try, and calls EndPass from finally. The finally matters. If some UpdateMe throws, Unity logs the exception and moves on to the next message. Without finally, the flag would stay true until a later pass ended cleanly, and registrations made in between would be queued instead of applied. EndPass clears the flag and the skip set first, then replays the queue, and clears the queue in its own finally. That way a failing replay, such as a null behaviour reaching GetType in AddItemToArray, cannot leave stale entries to be applied twice next time. Because the flag is already false during replay, the replay calls the array methods directly and cannot re-queue.

In the loops, I read the element into a local once and then skip it if it is null or in the skip set. The null check keeps the existing behaviour for destroyed objects, which compare equal to null under Unity's operator and stay in the array until removed. Putting the null check first means the HashSet is only consulted for live objects. Unity objects hash by instance identity, so the lookup is cheap. The early return when a count is zero stays. With nothing to run, no callback can request anything during that pass.

The passes run one after another, never nested, so a single flag covers all three. A behaviour added during Update is flushed at the end of Update. Its FixedUpdateMe and LateUpdateMe entries are therefore in place for the LateUpdate of the same frame and for later fixed steps, and its UpdateMe starts on the next frame.

Re-running the examples under the new code: with [A, B, C] and A removing itself, A runs, the removal is queued, and A goes into the skip set. B and C then run at i = 1 and i = 2. At the end of the pass the array becomes [B, C] with a count of 2. If B instead removes C, C is in the skip set when i = 2 comes and is not called. That matches what the caller expects, and today C is also not called, though only by accident. With A spawning D, D is queued, the loop stops at the original count of 3, and after the flush the array is [A, B, C, D]. D first updates on the next frame.

One change is visible to callers: a behaviour registered from inside a pass no longer runs in that same pass. I mention this in the task. I also fix the comments that the change makes false. The Update comment about mid-loop changes is replaced. The comment in RemoveSpecificItemAndDestroyIt, which says removal is immediate, is reworded: removal is immediate outside a pass, and during a pass the behaviour is skipped for the rest of it and dropped when the pass ends. The new code needs System.Collections.Generic for List and HashSet.

A test should pin down four things. First, a self-removing first element does not cause its neighbour to be skipped in that frame. Second, a behaviour removed by an earlier one in the same pass is not called afterwards. Third, a behaviour added inside UpdateMe is not called until the next Update but is present for that frame's LateUpdate. Fourth, an exception thrown from UpdateMe still lets queued registrations apply and does not leave later registrations stuck in the queue.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Reflection;
+using System.Collections.Generic;
 
 
 //This script allows override scripts to benefit from the highly efficient Monobehaviour API
@@ -25,6 +26,21 @@
 	private int fixedUpdateArrayCount;
 	private int lateUpdateArrayCount;
 
+	//Adds and removals requested while a pass is running are queued here in request order and
+	//applied once the pass ends, so the arrays never change underneath the loop walking them
+	private struct PendingChange
+	{
+		public OverridableMonoBehaviour behaviour;
+		public bool isAdd;
+	}
+	private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+
+	//Behaviours removed during the current pass; they are skipped for the rest of that pass
+	private readonly HashSet<OverridableMonoBehaviour> removedDuringPass = new HashSet<OverridableMonoBehaviour>();
+
+	//True while Update, FixedUpdate or LateUpdate is walking one of the arrays
+	private bool isRunningPass;
+
 	//This script needs to run before all other scripts so it has the chance to initialize and populate the triggered mono behaviours
 	//It is initialized on awake, are added on awake of the other scripts, and destroyed on destroy
 	public UpdateManager()
@@ -38,20 +54,63 @@
 	//this script is automatically added to the manager on awake
 	public static void AddItem(OverridableMonoBehaviour behaviour) {
 		// Throws if no UpdateManager has been constructed yet.
-		instance.AddItemToArray(behaviour);
+		// During a pass the behaviour is queued and takes part from the next pass on.
+		instance.RequestAdd(behaviour);
 	}
 
     //removes a specific item from the manager, immediately stopping the processing of it
 	public static void RemoveSpecificItem(OverridableMonoBehaviour behaviour) {
 		// Has no effect on arrays that do not contain the behaviour.
-		instance.RemoveSpecificItemFromArray(behaviour);
+		instance.RequestRemove(behaviour);
 	}
 
     //removes a specific item from the manager, and then destroy it. Useful in situations where you don't want the object monobehaviour's update to run for the time being
 	public static void RemoveSpecificItemAndDestroyIt(OverridableMonoBehaviour behaviour) {
-		instance.RemoveSpecificItemFromArray(behaviour);
-		// Destroy is deferred, but removal is immediate, so UpdateMe is not called again.
+		instance.RequestRemove(behaviour);
+		// Destroy is deferred. Removal is immediate outside a pass; during a pass the behaviour is
+		// skipped for the rest of it and dropped when the pass ends, so UpdateMe is not called again.
 		Destroy(behaviour.gameObject);
+	}
+
+	//adds the behaviour now, or queues it if a pass is currently running
+	private void RequestAdd(OverridableMonoBehaviour behaviour) {
+		if (this.isRunningPass) {
+			this.pendingChanges.Add(new PendingChange { behaviour = behaviour, isAdd = true });
+			return;
+		}
+		this.AddItemToArray(behaviour);
+	}
+
+	//removes the behaviour now, or queues the removal and skips it for the rest of the running pass
+	private void RequestRemove(OverridableMonoBehaviour behaviour) {
+		if (this.isRunningPass) {
+			this.pendingChanges.Add(new PendingChange { behaviour = behaviour, isAdd = false });
+			this.removedDuringPass.Add(behaviour);
+			return;
+		}
+		this.RemoveSpecificItemFromArray(behaviour);
+	}
+
+	//ends the running pass and applies every queued change in the order it was requested
+	private void EndPass() {
+		this.isRunningPass = false;
+		this.removedDuringPass.Clear();
+		try
+		{
+			for (int i = 0; i < this.pendingChanges.Count; i++)
+			{
+				PendingChange change = this.pendingChanges[i];
+				if (change.isAdd) {
+					this.AddItemToArray(change.behaviour);
+				} else {
+					this.RemoveSpecificItemFromArray(change.behaviour);
+				}
+			}
+		}
+		finally
+		{
+			this.pendingChanges.Clear();
+		}
 	}
 
 
@@ -150,13 +209,22 @@
 		}
 		// Destroyed behaviours compare equal to null under Unity's ==, so they are skipped but
 		// stay in the array until removed.
-		for (int i = 0; i < regularUpdateArrayCount; i++)
-		{
-			if (regularArray[i] == null)
-				continue;
-			// If UpdateMe adds or removes items, regularArray and the count change mid-loop, and
-			// the next index reads the new array.
-			regularArray[i].UpdateMe ();
+		// Adds and removals made by UpdateMe are queued until the pass ends, so regularArray and
+		// the count stay fixed for the whole loop.
+		this.isRunningPass = true;
+		try
+		{
+			for (int i = 0; i < regularUpdateArrayCount; i++)
+			{
+				OverridableMonoBehaviour item = regularArray[i];
+				if (item == null || this.removedDuringPass.Contains(item))
+					continue;
+				item.UpdateMe ();
+			}
+		}
+		finally
+		{
+			this.EndPass();
 		}
 	}
     //calls FixedUpdate for each item in the array, substituting itemarray.FixedUpdate()
@@ -165,11 +233,20 @@
 		{
 			return;
 		}
-		for (int i = 0; i < fixedUpdateArrayCount; i++)
-		{
-			if (fixedArray[i] == null)
-				continue;
-			fixedArray[i].FixedUpdateMe();
+		this.isRunningPass = true;
+		try
+		{
+			for (int i = 0; i < fixedUpdateArrayCount; i++)
+			{
+				OverridableMonoBehaviour item = fixedArray[i];
+				if (item == null || this.removedDuringPass.Contains(item))
+					continue;
+				item.FixedUpdateMe();
+			}
+		}
+		finally
+		{
+			this.EndPass();
 		}
 	}
     //calls LateUpdate for each item in the array, substituting itemarray.LateUpdate()
@@ -177,11 +254,20 @@
 		if (lateUpdateArrayCount == 0) {
 			return;
 		}
-		for (int i = 0; i < lateUpdateArrayCount; i++)
-		{
-			if (lateArray[i] == null)
-				continue;
-			lateArray[i].LateUpdateMe();
+		this.isRunningPass = true;
+		try
+		{
+			for (int i = 0; i < lateUpdateArrayCount; i++)
+			{
+				OverridableMonoBehaviour item = lateArray[i];
+				if (item == null || this.removedDuringPass.Contains(item))
+					continue;
+				item.LateUpdateMe();
+			}
+		}
+		finally
+		{
+			this.EndPass();
 		}
 	}
 }
